Decoding an OCSP request body accepts its parts in any order and any number of times. A requestor name or extensions block that appears before the request list decodes without complaint, and a second version or requestor tag silently replaces the first. On re-encoding, the body is written in the canonical order, so the output no longer matches the input bytes. The structure only allows version, requestor name, request list and extensions in that order, each at most once. Malformed bodies should be rejected when they are decoded, with a clear message, instead of being quietly reshaped.

The body is decoded through `CreateInnerComponent`, which switches on the component index. A context tag [0] arrives as 0x10000 and creates `version`. Tag [1] arrives as 0x10001 and creates `requestor`. Index 0 creates `requestList`, and tag [2] arrives as 0x10002 and creates `requestExtensions`. Each case simply assigns the field and returns it or its wrapper. Nothing records which parts have already been seen or in what order they came. `OnComponentsRead` then checks only that `requestList` is not null.

That leaves two gaps. First, ordering is not enforced. A body that carries [2] extensions, then the request list, then [1] requestor decodes into the same object as a correctly ordered one. Second, duplicates are not caught. Two [1] requestor elements both reach the 0x10001 case, and the second `new migds()` overwrites the first. The earlier value is lost with no error.

The damage shows up in `Encode`. It always writes version (only when non-zero), then requestor, then `requestList`, then extensions (only when non-empty). Take an input of list, then [1] requestor. Today it decodes fine and re-encodes as requestor, then list, which is a different byte sequence from what was read. With two requestors, the re-encoded body carries only the second one. In both cases the caller gets an object that claims to represent the input but does not.

The fix belongs in decoding, where the order information is available. I give each part a rank: version 0, requestor 1, request list 2, extensions 3. The decoder keeps the rank of the last part it accepted, in a field that starts at -1. Before each case in the switch assigns its field, it reports its rank to a small helper. The helper accepts a rank only if it is strictly greater than the last one, and then stores it. A rank equal to the last one is a duplicate. A rank below it is out of place. Both throw a `CryptographicException`, which is already how `OnComponentsRead` reports a missing request list. The messages follow the existing wording pattern, for example "Requestor occurs more than once in OcspRequest." and "Version is out of order in OcspRequest."

One strictly increasing counter covers both faults with a single comparison. I considered two alternatives. A set of seen indices would catch duplicates but not order. Checking order afterwards in `OnComponentsRead` is not possible, because by then the fields no longer show which part came first. Putting the check at the top of each case also means a rejected part never replaces the field it would have overwritten.

The counter needs a clean start for each decode. `OnAddComponent` is probably called when this component is set up under its parent, before its own parts are read. It is the natural place to reset the counter to the "nothing seen" value, so that reusing an instance for a second decode does not trip over ranks left from the first. The reset goes before the `DerDecoder.UpdateTag` call, and that call keeps its behaviour.

Some things stay as they are. The default branch of the switch still returns null for any index it does not know, so tags such as [3] are treated exactly as before. A second untagged sequence probably arrives under a different index than 0, so it still falls through to null rather than reaching the new check; this change is limited to the four known parts. `OnComponentsRead` still throws "RequestList not found in OcspRequest." when the list is absent, and still finalises the extensions through `requestExtensions.zfgjh()`. `Encode` is untouched, so objects built through the public constructor encode byte for byte as before. The constructor never runs through `CreateInnerComponent` at all, so the counter does not affect it.

Optional parts may still be skipped. A body with only a request list goes from -1 to rank 2 and is accepted. So does one with version and extensions but no requestor, which goes 0, then 2, then 3. Any strictly increasing subset is valid, and that matches the structure. The duplicate message is chosen only when the rank equals the last one. An earlier part appearing after a later one gets the out-of-order message, which makes the two faults easy to tell apart.

Walking through examples with the new lines: version, requestor, list, extensions moves the counter through 0, 1, 2 and 3 and decodes exactly as today. List followed by [1] requestor reaches rank 1 after rank 2 and throws "Requestor is out of order in OcspRequest." instead of being reordered silently. Two [0] version elements reach rank 0 twice, and the second throws "Version occurs more than once in OcspRequest." where it used to replace the first. Extensions followed by the list throws "RequestList is out of order in OcspRequest.".

Callers who decode well-formed requests notice nothing. Callers who fed malformed bodies will now get a `CryptographicException` during decoding where they used to get a quietly altered object. That difference is the point of the change, and it only affects input that breaks the structure. The class summary should also say that the parts must appear in this order and at most once, so the comment describes the new behaviour.

A test should decode the full four-part body and a list-only body, and check that both still work and re-encode to their input. It should check that a duplicated requestor and a duplicated version each throw the "occurs more than once" message. It should check that a requestor after the list and an extensions block before the list throw the "out of order" message. If the decoder can be handed the same instance twice, a test should also decode two valid bodies one after the other, to confirm the counter is reset between them.

@@ -8,10 +8,22 @@
 	/// <summary>
 	/// Request body: an optional version, an optional requestor name, the required list of single
 	/// requests, and optional extensions.
+	/// When decoding, the parts must appear in this order and each at most once; anything else is
+	/// rejected rather than silently reordered or overwritten.
 	/// </summary>
 	internal class OcspTbsRequest : IDerSerializable
 	{
 		private const int DefaultVersion = 0;
+
+		// Rank of each part in the body. While decoding, every part must have a higher rank than
+		// the one read before it.
+		private const int NoComponent = -1;
+		private const int VersionComponent = 0;
+		private const int RequestorComponent = 1;
+		private const int RequestListComponent = 2;
+		private const int ExtensionsComponent = 3;
+
+		private int lastComponent = NoComponent;
 
 		private rdinh version;
 		private migds requestor;
@@ -60,6 +72,8 @@
 
 		void IDerSerializable.OnAddComponent(GeneralTag tag, bool constructed, int index)
 		{
+			// A new decode starts here, so nothing has been read yet.
+			lastComponent = NoComponent;
 			DerDecoder.UpdateTag(GeneralTag.Sequence, tag, constructed);
 		}
 
@@ -68,22 +82,42 @@
 			switch (index)
 			{
 				case 0x10000:
+					EnterComponent(VersionComponent, "Version");
 					version = new rdinh();
 					return new ftrmn(version, 0);
 
 				case 0x10001:
+					EnterComponent(RequestorComponent, "Requestor");
 					requestor = new migds();
 					return new ftrmn(requestor, 1);
 
 				case 0:
+					EnterComponent(RequestListComponent, "RequestList");
 					requestList = new OcspSingleRequestCollection();
 					return requestList;
 
 				case 0x10002:
+					EnterComponent(ExtensionsComponent, "RequestExtensions");
 					requestExtensions = new OcspExtensionCollection();
 					return new ftrmn(requestExtensions, 2);
 			}
 			return null;
+		}
+
+		private void EnterComponent(int component, string name)
+		{
+			// Parts must come in the order version, requestor, request list, extensions, each at
+			// most once. A part ranked at or below the last one read is a duplicate or out of
+			// place, and accepting it would lose data or change the encoding on the way back out.
+			if (component <= lastComponent)
+			{
+				if (component == lastComponent)
+				{
+					throw new CryptographicException(name + " occurs more than once in OcspRequest.");
+				}
+				throw new CryptographicException(name + " is out of order in OcspRequest.");
+			}
+			lastComponent = component;
 		}
 
 		void IDerSerializable.OnComponentsRead()
